The Network Management Plan silently leaves out every issue that has a mitigation reason. The reader cannot tell that such issues exist or why they were set aside, and when all issues are mitigated the report even says "No issues detected.", which is untrue.

Please have the plan close with a section on mitigated issues, giving each one's risk score, recommendation and mitigation reason, with or without a previous assessment. The high, medium and low groups should keep their contents, a plan without mitigated issues should look as it does today, and the "No issues detected." text should appear only when there are no issues at all.

Both forms of ManagementPlan walk issueList once and split it by score: above 70 goes to highIssues, above 50 to mediumIssues, the rest to lowIssues. Inside each branch there is a second test, and an issue is only added when its MitigationReason is null or empty. There is no else to that inner test, so an issue that carries a reason falls out of the loop without leaving any trace. The comment in the comparison form says as much: it is placed in no group at all, whatever its score.

That omission has a second effect at the end of the method. The "No issues detected" paragraph is guarded by the sum of the three group counts being zero, and that sum cannot distinguish an empty issueList from a list in which everything is mitigated. The two situations mean very different things to someone reading a management plan. In the first there is nothing to do; in the second somebody has made decisions that the reader probably wants to review.

Take a list with a single issue, Score 85 and MitigationReason "Accepted by management". Under the present lines 85 > 70 selects the first branch, the inner check fails, all three counts stay at 0, and the report prints "No issues detected." With the new lines the same issue goes into mitigatedIssues, the closing section shows 85, its recommendation and "Accepted by management", and the four counts add up to 1, so the message is not printed.

Now take two issues: Score 60 with no reason, and Score 85 with one. Today mediumIssues holds the first and the second disappears, so the plan gives the impression that the worst finding is a medium one. Afterwards mediumIssues still holds exactly the 60, and the 85 appears in the mitigated section after the risk tables. The three score branches themselves stay exactly as they stand, so the membership of the risk groups cannot shift.

One option is to drop the inner checks and let mitigated issues appear in the high, medium and low tables with a marker. I decide against it because the plan is a list of what to address by priority, and mixing in items that have been set aside weakens that. It would also change the contents of tables that readers already know. A separate section at the end keeps the ranking clean while still accounting for everything in the list.

Another option is to have the new helper filter issueList itself and leave the loops alone. Collecting in the loop is better here, because the guard on the final message needs the same count, and the list then sits beside the three it complements. Every issue ends up in exactly one of the four lists, since the added test is the precise negation of the one already in each branch. The guard therefore becomes true only for an empty issueList, which is what its wording claims.

The section lives in one private method, MitigatedIssuesTable, that both overloads call, so the comparison and non-comparison forms cannot drift apart on it. It returns at once for an empty list, before any heading or spacer is added, which keeps a plan without mitigated issues as it is today. It orders its own list with IssueDetailComparer and a Reverse; that list is local to ManagementPlan, so the caller's issueList is not reordered by it. The row shows the Cfr title when there is one, then RecommendationRuns in preference to the plain Recommendation string, so any formatting carried by the runs survives. I leave out the additional information, because those are details for carrying out work and these items are not being worked on.

The table has three columns, with widths 17, 48 and 35 that add up to 100. The header and row builders take the paragraphs and widths as arrays, so three columns are probably fine, but that is worth confirming in a generated document. The new texts use keys S23 to S25 in the same category with English defaults. I still have to check that the resource data does not already use those keys for something else, and translations would be a separate addition.

A reason consisting only of spaces is not empty under String.IsNullOrEmpty, so such an issue already drops out of the risk groups and will now be listed with a blank-looking reason. I keep that, since treating it differently would move issues between groups. No public signature changes. BaselineNetworkManagementPlan2 returns the result of GenerateAssessmentDocumentBytes, so its report gains the section too, which is the wanted outcome there as well.

A test should build a document through each ManagementPlan overload. An empty list gives the "No issues detected." text and no mitigated heading. A list with only a mitigated issue gives the heading and the reason but not that text. A mixed list, such as the 60 and 85 pair, gives the medium table with one row and the mitigated table with the other. A list without any reasons should produce no mitigated section at all.

@@ -337,6 +337,58 @@
             doc.Body.Add(clientIssuesTable);
         }
         /// <summary>
+        /// Closing section of the plan: one row for each issue that has a mitigation reason, showing
+        /// that reason beside the recommendation; an empty list adds nothing to the document.
+        /// </summary>
+        private static void MitigatedIssuesTable(WordDocument doc, List<IssueDetail> mitigatedIssues)
+        {
+            if (mitigatedIssues.Count == 0) { return; }
+
+            mitigatedIssues.Sort(new IssueDetailComparer());
+            mitigatedIssues.Reverse();
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S23", "Mitigated Issues"), "Heading 1");
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S24", "The following issues have a mitigation reason and are not ranked in this plan."), HorizontalAlignmentType.Justify);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            // Percent-style widths for the score, recommendation and mitigation reason columns.
+            int[] ColumnWidths = { 17, 48, 35 };
+            Table mitigatedTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+            Paragraph[] headers = new Paragraph[] { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S9", "Risk Score"), HorizontalAlignmentType.Center, true),
+                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S10", "Recommendation"), HorizontalAlignmentType.Justify, true),
+                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S25", "Mitigation Reason"), HorizontalAlignmentType.Justify, true)
+            };
+            ReportModernUtil.CreateHeaderRowReportModernization(headers, ColumnWidths, "Center", mitigatedTable, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            foreach (IssueDetail detail in mitigatedIssues)
+            {
+                Paragraph recommendation = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justify);
+                if (!String.IsNullOrEmpty(detail.Cfr))
+                {
+                    Run extraLine = OfficeWordAPIUtil.CreateRun("");
+                    extraLine.Add(new Break());
+                    recommendation.Add(OfficeWordAPIUtil.CreateRun(detail.Cfr, true));
+                    recommendation.Add(extraLine);
+                }
+                // Formatted runs take precedence over the plain text, as in the risk tables.
+                if (detail.RecommendationRuns != null && detail.RecommendationRuns.Count > 0)
+                {
+                    foreach (Run rec in detail.RecommendationRuns) { recommendation.Add(rec); }
+                }
+                else if (!String.IsNullOrEmpty(detail.Recommendation)) { recommendation.Add(OfficeWordAPIUtil.CreateRun(detail.Recommendation)); }
+
+                Paragraph[] rows = new Paragraph[] { OfficeWordAPIUtil.CreateParagraph(detail.Score.ToString(), HorizontalAlignmentType.Center, true),
+                        recommendation,
+                        OfficeWordAPIUtil.CreateParagraph(detail.MitigationReason, HorizontalAlignmentType.Justify)
+                };
+                ReportModernUtil.CreateRowReportModernization(rows, ColumnWidths, mitigatedTable, "", 1);
+            }
+            doc.Body.Add(mitigatedTable);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
+
+        /// <summary>
         /// Comparison form of the plan: adds a note naming the previous assessment's date, then the
         /// same risk groups as the overload below; the old list is only checked for null here.
         /// </summary>
@@ -366,10 +418,12 @@
             List<IssueDetail> highIssues = new List<IssueDetail>();
             List<IssueDetail> mediumIssues = new List<IssueDetail>();
             List<IssueDetail> lowIssues = new List<IssueDetail>();
+            List<IssueDetail> mitigatedIssues = new List<IssueDetail>();
             foreach(IssueDetail i in issueList)
             {
-                // An issue with a mitigation reason is placed in no group at all, whatever its
-                // score.
+                // An issue with a mitigation reason is placed in no risk group, whatever its
+                // score; it is kept for the closing section instead.
+                if (!String.IsNullOrEmpty(i.MitigationReason)) { mitigatedIssues.Add(i); }
                 if (i.Score > 70) { if (String.IsNullOrEmpty(i.MitigationReason)) { highIssues.Add(i); } }
                 else if (i.Score > 50) { if (String.IsNullOrEmpty(i.MitigationReason)) { mediumIssues.Add(i); } }
                 else { if (String.IsNullOrEmpty(i.MitigationReason)) { lowIssues.Add(i); } }
@@ -406,9 +460,11 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc,1);
             }
 
-            // Reached when the list is empty or every issue has a mitigation reason; the text
-            // comes from the Asset Detail category, not this class's category.
-            if (highIssues.Count + mediumIssues.Count + lowIssues.Count == 0)
+            MitigatedIssuesTable(doc, mitigatedIssues);
+
+            // Reached only when the issue list is empty; the text comes from the Asset Detail
+            // category, not this class's category.
+            if (highIssues.Count + mediumIssues.Count + lowIssues.Count + mitigatedIssues.Count == 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("Asset Detail", "S165", "No issues detected")+".", HorizontalAlignmentType.Justify, false, true);
@@ -429,8 +485,10 @@
             List<IssueDetail> highIssues = new List<IssueDetail>();
             List<IssueDetail> mediumIssues = new List<IssueDetail>();
             List<IssueDetail> lowIssues = new List<IssueDetail>();
+            List<IssueDetail> mitigatedIssues = new List<IssueDetail>();
             foreach (IssueDetail i in issueList)
             {
+                if (!String.IsNullOrEmpty(i.MitigationReason)) { mitigatedIssues.Add(i); }
                 // Same thresholds and mitigation filter as the comparison form, so both forms put
                 // a given issue in the same group.
                 if (i.Score > 70) { if (String.IsNullOrEmpty(i.MitigationReason)) { highIssues.Add(i); } }
@@ -466,9 +524,11 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc,1);
             }
 
+            MitigatedIssuesTable(doc, mitigatedIssues);
+
             // With nothing to list, a single "No issues detected." paragraph, padded by empty
             // paragraphs, stands in for the tables.
-            if (highIssues.Count + mediumIssues.Count + lowIssues.Count == 0)
+            if (highIssues.Count + mediumIssues.Count + lowIssues.Count + mitigatedIssues.Count == 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("Asset Detail", "S165", "No issues detected")+".", HorizontalAlignmentType.Justify, false, true);
